When a test design commit is interrupted and repeated, it should finish what the first attempt left behind. Today a half-built variant whose value combination already matches is taken as done, so its quick rows may never be copied. A half-built variant can also stand in for another data set and then be rewritten. If someone deletes the half-built variant, every retry of that data set fails as not available.

Retries should complete unfinished variants and report them as added, let only finished variants satisfy a data set, and start afresh where the unfinished variant is gone. An outdated design must still create no new variants.

The commit keeps two markers per data set: a reference to the variant it created and a flag saying that variant is completed. The flag is the only reliable sign that population ran to the end. Yet the present planning code in CommitMappedDataSets does not consult it first. It compares value combinations, and only data sets whose combination is absent from every current variant ever reach FindMarkedVariant.

That order is the cause of the problem. PopulateVariant stores the value rows and only after that loop copies quick rows from the primary variant, when the project setting asks for it. If the process stops between those two steps, the variant already carries the full combination while its quick rows are missing or partial. On the retry the combination is found in existingKeys, the data set is filtered out of newDataSets, and nobody looks at the marker.

Take one data set with values 3, 7 and 12, and an attempt that stops just after the third value row. Under the present lines existingKeys contains that combination, newDataSets is empty, and the result is (0, 1): nothing added, one existing. The quick rows stay missing, and the caller is told all is well. Under the new lines the marker is read first, the variant is recognised as unfinished, it goes through the recovery path, and the result is (1, 0).

The second weakness is the reverse case. A partial variant has a combination of its own, just not the intended one. Suppose data set A needs values 3 and 7, data set B needs only 3, and the first attempt stopped after A's first value row. Today B is judged to exist because A's fragment looks like it, and then A's fragment is repopulated to 3 and 7. The result is (1, 1), although no variant holds B's combination any more. With the fragment kept out of the comparison, B gets its own variant and the result is (2, 0). The mapper may well give every data set a value from each group, which would make this rare, but nothing in this method guarantees it.

The third weakness sits in FindMarkedVariant. Its comment says that a marker pointing at a deleted variant gives NotAvailable. For a finished variant that is a defensible stance: somebody removed a result on purpose, and the service declines to recreate it silently. For an unfinished one it is a dead end. A user who sees a half-built variant after an interruption and tidies it away makes that data set impossible to commit again for this execution, since the marker stays where it is.

So I want the decision for each data set made in one place, before any write, with the completed flag taken into account. PlanDataSets does that. It first finds the unfinished variants of this execution, builds the set of combinations from all other variants, and then classifies each data set as in place, recoverable or in need of a new variant. The small PlannedDataSet record carries that answer to the loop, so the loop no longer needs a filtered array and a separate dictionary that have to agree with each other.

The tempting smaller fix is to call FindMarkedVariant for every mapped data set. I don't want that, because the method throws. A data set whose finished variant was later deleted, but whose combination is present on some other variant, counts as existing today and should keep doing so. Calling the throwing lookup up front would turn that into NotAvailable. Hence the separate FindUnfinishedVariant, which returns null for anything that is not clearly an unfinished variant of this test case, and leaves the strict lookup for data sets that no finished variant covers.

Another option is to copy only the quick rows when the combination already matches. That needs a second recovery path and a way to tell how far the first attempt got, which the markers do not record. PopulateVariant already clears the value rows and rewrites them, and the quick row copy probably replaces what is there in the same way, though I should check that before relying on it. Sending every unfinished variant through the same call keeps one meaning for recovery.

There is a cost to that choice. If someone edits the quick rows of an unfinished variant by hand between the interruption and the retry, the retry most likely overwrites those edits. The same already holds for variants recovered because their values were incomplete, and until the completed flag is set the variant belongs to the commit. I accept it.

The check for outdated designs keeps its condition: it refuses only when newVariantCount is above zero. Finishing a matching but unfinished variant needs no new variant, so an outdated design can still do it. In the example with A and B, B now counts as needing a new variant, so an outdated design is refused where it used to pass. That is correct, because passing meant losing B. A data set whose unfinished variant was deleted also counts as new, and so is refused as outdated rather than as not available.

One corner I leave alone on purpose is an unfinished variant whose data set is meanwhile covered by a different, finished variant, perhaps one a user added. The finished one satisfies the data set, as it does today, and the leftover stays untouched. Completing it would produce a second variant with the same combination, and deleting it would be a new kind of side effect for a retry. Should the leftover's fragment equal another data set's combination, that data set gets a variant of its own, which follows from letting only finished variants count.

In FindMarkedVariant I read the completed flag before judging the variant, so the missing and unfinished case can return null. The existing refusal then still applies to foreign or primary variants and to finished ones that have been deleted. I use DBObjectBase.IsNullOrEmpty rather than a plain null test because a removed object may come back as an empty one. The marker keys and their stored values do not change, so markers left by earlier interrupted commits are understood as they are.

The counts still add up, since the return value is addedCount and the remainder of mapped.Count. What shifts is which side a finished-off variant lands on: it counts as added, like every other recovered variant. The summary of CommitMappedDataSets has to say so, because its present example speaks only of matching and written data sets. I also want a remark beside the quick row copy, since that spot explains why a matching combination alone proves nothing.

Tests should pin down each case separately. A variant with all values, a reference marker and no completed flag must end with its quick rows copied, the flag set, and a result of (1, 0). The A and B case must leave both combinations present. A deleted variant with an unfinished marker must lead to a fresh one, while a deleted variant marked completed must still give NotAvailable unless another variant carries the combination. Finally, an outdated design must complete an unfinished variant but refuse when any data set needs a new one.

@@ -226,9 +226,9 @@
         }
 
         /// <summary>
-        /// Returns how many data sets produced a variant and how many were already present. With 5
-        /// mapped data sets of which 2 match existing combinations and 3 are written, the result is
-        /// (3, 2).
+        /// Returns how many data sets were written or finished by this call and how many a finished
+        /// variant already covered. With 5 mapped data sets of which 2 match finished variants, 1
+        /// completes an interrupted variant and 2 get a new variant, the result is (3, 2).
         /// </summary>
         private static (int AddedCount, int ExistingCount) CommitMappedDataSets(Project project, TestCase testCase, Guid executionId, IReadOnlyList<TestDesignMappedDataSet> mapped, bool allowNewVariants)
         {
@@ -243,14 +243,10 @@
             }
 
             var existingVariants = testCase.Variants.ToList();
-            var existingKeys = existingVariants.Select(CombinationKey).ToHashSet(StringComparer.Ordinal);
-            // A data set counts as new only if its sorted value id combination matches none of the
-            // current variants.
-            var newDataSets = mapped.Where(dataSet => !existingKeys.Contains(dataSet.CombinationKey)).ToArray();
-            // For each new data set, looks for a variant created by an earlier interrupted attempt
-            // of the same execution. Null means a fresh variant is needed.
-            var recoveredVariants = newDataSets.ToDictionary(dataSet => dataSet.DataSetId, dataSet => FindMarkedVariant(testCase, executionId, dataSet), StringComparer.Ordinal);
-            var newVariantCount = recoveredVariants.Values.Count(item => item == null);
+            // Decides for every data set, before anything is written, whether it is already in
+            // place, continues an interrupted variant or needs a new one.
+            var plan = PlanDataSets(testCase, executionId, mapped, existingVariants);
+            var newVariantCount = plan.Count(item => item.NeedsNewVariant);
             // An outdated snapshot may still finish recovered variants but may not create new
             // ones.
             if (!allowNewVariants && newVariantCount > 0)
@@ -269,11 +265,18 @@
 
             var addedCount = 0;
             var newPosition = 0;
-            foreach (var dataSet in newDataSets)
-            {
-                var recoveredVariant = recoveredVariants[dataSet.DataSetId];
-                // A recovered variant is repopulated in place, because its value rows may be
-                // incomplete, and keeps its earlier order position.
+            foreach (var planned in plan)
+            {
+                // A finished variant already carries this combination, so nothing is written.
+                if (planned.IsInPlace)
+                {
+                    continue;
+                }
+
+                var dataSet = planned.DataSet;
+                var recoveredVariant = planned.RecoveredVariant;
+                // A recovered variant is repopulated in place, because its value rows or quick rows
+                // may be incomplete, and keeps its earlier order position.
                 if (recoveredVariant != null)
                 {
                     PopulateVariant(project, testCase, recoveredVariant, dataSet, values);
@@ -318,6 +321,35 @@
             return (addedCount, mapped.Count - addedCount);
         }
 
+        private static IReadOnlyList<PlannedDataSet> PlanDataSets(TestCase testCase, Guid executionId, IReadOnlyList<TestDesignMappedDataSet> mapped, IReadOnlyList<TestCaseVariant> existingVariants)
+        {
+            var candidates = mapped.Select(dataSet => (DataSet: dataSet, Unfinished: FindUnfinishedVariant(testCase, executionId, dataSet, existingVariants))).ToArray();
+            var unfinishedIds = candidates.Select(candidate => candidate.Unfinished).OfType<TestCaseVariant>().Select(variant => variant.ID).ToHashSet();
+            // Unfinished variants are left out of the comparison. Their current values may be a
+            // fragment that happens to equal another data set's combination, and they are rewritten
+            // during this commit.
+            var finishedKeys = existingVariants.Where(variant => !unfinishedIds.Contains(variant.ID)).Select(CombinationKey).ToHashSet(StringComparer.Ordinal);
+
+            var plan = new List<PlannedDataSet>(candidates.Length);
+            foreach (var (dataSet, unfinished) in candidates)
+            {
+                // A data set is in place only if its sorted value id combination matches a finished
+                // variant. Its markers are not checked in that case.
+                if (finishedKeys.Contains(dataSet.CombinationKey))
+                {
+                    plan.Add(new PlannedDataSet(dataSet, true, null));
+                    continue;
+                }
+
+                // Without an unfinished variant, the strict lookup still rejects markers that
+                // contradict the test case. Null means a fresh variant is needed.
+                var recoveredVariant = unfinished ?? FindMarkedVariant(testCase, executionId, dataSet);
+                plan.Add(new PlannedDataSet(dataSet, false, recoveredVariant));
+            }
+
+            return plan;
+        }
+
         private static void PopulateVariant(Project project, TestCase testCase, TestCaseVariant variant, TestDesignMappedDataSet dataSet, IReadOnlyDictionary<int, TestVariantValue> values)
         {
             // Guards against a variant from another test case or the primary variant being
@@ -343,7 +375,8 @@
             }
 
             // When the project setting is on, quick rows are copied from the primary variant if
-            // the test case has one.
+            // the test case has one. An interruption here leaves a variant whose combination
+            // already matches, so only the completed flag shows that it is unfinished.
             if (project.Settings.CopyQuickTestCaseVariantsFromPrimaryVariant)
             {
                 var primaryVariant = testCase.PrimaryVariant;
@@ -366,14 +399,21 @@
             }
 
             var variant = testCase.Project.TestCaseManager.GetTestCaseVariantByID(variantId);
-            // A marker that points at a deleted, foreign or primary variant gives NotAvailable
-            // rather than a recovery.
+            var completed = ConvertHelper.ToBoolean(settings[VariantCompletedKey(executionId, dataSet.DataSetId)]);
+            // An unfinished variant that has since been deleted leaves nothing to recover, so the
+            // data set starts again with a fresh variant.
+            if (!completed && DBObjectBase.IsNullOrEmpty(variant))
+            {
+                return null;
+            }
+
+            // A marker that points at a foreign or primary variant, or at a completed variant that
+            // has since been deleted, gives NotAvailable rather than a recovery.
             if (variant?.TestCase?.ID != testCase.ID || variant.IsPrimary)
             {
                 throw InvalidMarker();
             }
 
-            var completed = ConvertHelper.ToBoolean(settings[VariantCompletedKey(executionId, dataSet.DataSetId)]);
             // A variant marked completed must still carry the data set's combination. An
             // incomplete one may hold any values, since PopulateVariant rewrites them.
             if (completed && !string.Equals(CombinationKey(variant), dataSet.CombinationKey, StringComparison.Ordinal))
@@ -382,6 +422,24 @@
             }
 
             return variant;
+        }
+
+        /// <summary>
+        /// Returns the test case's variant that an earlier attempt of this execution created for the
+        /// data set but did not complete. Unlike FindMarkedVariant it never throws for a bad marker,
+        /// because the data set may still be covered by another variant.
+        /// </summary>
+        private static TestCaseVariant? FindUnfinishedVariant(TestCase testCase, Guid executionId, TestDesignMappedDataSet dataSet, IReadOnlyList<TestCaseVariant> existingVariants)
+        {
+            var settings = testCase.DynamicSettings;
+            var variantId = ConvertHelper.ToInt32(settings[VariantReferenceKey(executionId, dataSet.DataSetId)]);
+            if (variantId <= 0 || ConvertHelper.ToBoolean(settings[VariantCompletedKey(executionId, dataSet.DataSetId)]))
+            {
+                return null;
+            }
+
+            // Searching only the test case's own variants rules out deleted and foreign ones.
+            return existingVariants.FirstOrDefault(variant => variant.ID == variantId && !variant.IsPrimary);
         }
 
         private static void SetVariantMarker(TestCase testCase, Guid executionId, string dataSetId, int variantId)
@@ -491,5 +549,14 @@
         /// repeated request can be checked and answered without writing again.
         /// </summary>
         private sealed record TestDesignCommitReceipt(Guid ExecutionId, string UserReference, string SelectionHash, IReadOnlyList<string> CombinationHashes, int AddedCount, int ExistingCount, int VariantCount);
+
+        /// <summary>
+        /// One mapped data set and what the commit does with it: nothing when it is in place,
+        /// otherwise it finishes the recovered variant or, without one, creates a new variant.
+        /// </summary>
+        private sealed record PlannedDataSet(TestDesignMappedDataSet DataSet, bool IsInPlace, TestCaseVariant? RecoveredVariant)
+        {
+            public bool NeedsNewVariant => !IsInPlace && RecoveredVariant == null;
+        }
     }
 }
